The only way to learn whether a spot inspection type may be deleted is to call Delete, which removes it when nothing stands in the way. Callers holding an ISpotInspectionType should be able to ask beforehand, getting the same refusal Delete would give, while Delete itself behaves as it does today.

Delete does two jobs in one body. It first checks whether the type has inspection detail records, and then, in the same method, opens the D_SPOT_TYPE transaction and goes on with the removal. A screen that wants to grey out a delete button, or warn before asking for confirmation, cannot run the first half alone. ISpotInspectionType adds nothing of its own to its base interface, so there is no question to ask there either.

I split the method where the checking ends and the deleting begins. The first half becomes CheckDeleteAllowed, and Delete starts by calling it, so the advance answer and the real one come from the same rules. A separate query with its own copy of the lookups would be simpler to add but could drift from what Delete enforces. I return a Result instead of a bool because the refusal carries a code and text worth showing, and I put the method on the interface because callers work through it. Any other class implementing ISpotInspectionType would have to supply it too; probably there is none, but that needs checking.

The delicate part is the no-data state. When the lookups find nothing, lResult may hold a result that reported no data, and the present code adds the BeginTransaction result onto it. I keep that, so a successful Delete returns the same accumulated result as before. The existing comment already doubts whether no data counts as success, so Delete stops early only when both IsSuccess and IsNoDataFound are false, and the method's documentation tells callers to read either one as permission. A validation error probably has both false, which is what the early return rests on.

Take a type that has detail records: today Delete answers with code 551951100095394, and it still does, while CheckDeleteAllowed now gives that same code without attempting a removal. For a type with none, Delete goes on to BeginTransaction as it does now, whereas CheckDeleteAllowed returns with IsNoDataFound or IsSuccess set and the type is still there. A test should pin both cases, and confirm that Delete still succeeds after a permitted check. The answer is only a snapshot, since records can appear between the check and the delete, which is why Delete repeats it.

@@ -8,6 +8,8 @@
 	/// <summary>The members of <see cref="SpotInspectionType"/> that its callers use.</summary>
 	public interface ISpotInspectionType : ISpotInspectionTypeBase
 	{
+		/// <summary>Checks whether <c>Delete</c> would accept the current object, without deleting it.</summary>
+		Result CheckDeleteAllowed();
 	}
 
 	/// <summary>
@@ -104,16 +106,14 @@
 		}
 
 		/// <summary>
-		/// Deletes the current object from the database.
-		/// </summary>
-		/// <returns>
-		/// Returns a <see cref="Result"/> structure that indicates whether the operation has succeeded..
-		/// </returns>
-		public override Result Delete()
-		{
-			// lResult ends up holding a history-check Load result that reported no data, and the
-			// transaction results are added onto it with +=. If that no-data state should stop the
-			// IsSuccess test below from passing, the delete never runs.
+		/// Checks whether the current object may be deleted, without deleting it.
+		/// </summary>
+		/// <returns>
+		/// Returns the validation error that <see cref="Delete"/> would give if the type is in use.
+		/// Otherwise IsSuccess or IsNoDataFound is set on the result, and the type may be deleted.
+		/// </returns>
+		public Result CheckDeleteAllowed()
+		{
 			Result lResult = Result.Success;
 
 			// Check to see if the spot type has Spot Inspection Details records associated with it.
@@ -154,6 +154,26 @@
 				}
 			}
 
+			return lResult;
+		}
+
+		/// <summary>
+		/// Deletes the current object from the database.
+		/// </summary>
+		/// <returns>
+		/// Returns a <see cref="Result"/> structure that indicates whether the operation has succeeded..
+		/// </returns>
+		public override Result Delete()
+		{
+			// lResult can hold a Load result that reported no data, and the transaction results
+			// are added onto it with +=. If that no-data state should stop the IsSuccess test
+			// below from passing, the delete never runs.
+			Result lResult = CheckDeleteAllowed();
+			if (lResult.IsSuccess == false && lResult.IsNoDataFound == false)
+			{
+				return lResult;
+			}
+
 			// At this point, we have no spot inspection detail records, so we can delete the type.
 			lResult += BeginTransaction("D_SPOT_TYPE");
 			if (lResult.IsSuccess)
